The config is reloaded while the vehicle runs, but UseSimpleDetector and UseSkidDetector are looked at only once, during Init. Turning either check on later does nothing, and turning one off leaves it running with its alarm still standing, so commissioning needs a restart for each try.

Both checks should follow the current config. Switching one off should clear its alarm, and for skid detection also return the actual X and Y speeds to 0. Switching one on should start afresh, with no judgement from old positions or beats. Lidar avoidance and relocalization stay start-time choices.

The conf field is replaced every 50 ms by the speed loop, and the thresholds used by the heartbeat and skid checks are read through it, so they already follow a changed config. The two switches that decide whether the checks run at all do not. Init tests conf.UseSimpleDetector and conf.UseSkidDetector in plain if statements and starts a thread or does not. After that nobody looks at the switches again, and the present comment on the skid block says as much.

That gives two faults. If the vehicle starts with UseSkidDetector false and someone sets it to true, there is no thread to notice, and SkidError can never be raised by this class. If it starts with true and someone sets it to false, the loop in SkidDetect is a while (true) that never reads the switch, so it goes on raising alarms. The heartbeat loop has the same shape with a 500 ms sleep.

The smallest idea is to start both loops always and skip the body when the switch is off. That is most of the answer but not all, because each check carries state between passes. The heartbeat has _heartBeatRunning, the skid check has the last location and time, and both lean on LadderLogic.TriggerOnce, which probably keeps a timer and a fired mark per call. Skipping the body freezes all of that, and the check then resumes from stale values.

Take the skid case with numbers. Say detection is off for 60 s while the cart covers 12000 mm, and it is driving at 0.5 when detection returns. With frozen values the derived speed is 12000 / 1000 / 60, which is 0.2, with a square of 0.04. With a SkidFacThreshold of 2 the limit is 0.08, and 0.25 exceeds it, so a healthy cart is judged to be skidding on that pass. The new check forgets its sample when it is switched off, so the first pass only records the position and returns false. The next pass covers about 200 ms, in which a healthy cart moves about 100 mm, giving 0.5 against 0.5 and no skid.

The present method also starts from a sample that never existed, since lastX and lastY begin at 0. A cart at x 20000 then appears to move at about 100 on the first pass, which hides a skid rather than inventing one. Marking whether a sample has been taken covers both start-up and re-enabling with one rule. The cost is that a cart standing exactly at the origin with spinning wheels is judged one pass later than today, which I accept.

For the loop itself I want one small helper that sleeps, asks the switch, runs the check, and calls a stop action on the first pass after the switch goes off. Heartbeat and skid differ only in period, switch and actions, so two copies of that transition logic would be needless. Starting and killing threads on each change is the alternative, but it brings overlapping threads and shared state to guard, whereas an idle loop that tests a bool every 200 or 500 ms costs almost nothing.

The stop action runs only on the change from on to off, never on every idle pass. The alarm fields are public and a subclass may set them for reasons of its own while the check is disabled. Today a vehicle started with the check off leaves those fields alone, and that has to remain so. While a check is on it already clears its flag whoever raised it, so clearing once at switch-off adds no new claim of ownership.

On switch-off the heartbeat drops _heartBeatRunning and LoseSimpleConnection. Today, with LoseSimpleConnection true and the switch set to false, the flag stays up until SimpleSignal is 1 again. Under the new lines it falls within one 500 ms pass. After switching on again, monitoring waits for SimpleSignal to be 1 before silence can count as a loss, exactly as it does after a start.

The triggers need care. In the present method the loss trigger sits inside if (_heartBeatRunning), so it is never given a false condition merely because monitoring has stopped. If TriggerOnce remembers when its condition first held, an old silence could count towards a later loss, or an alarm that has already fired might not fire again. Moving _heartBeatRunning into the condition, and making one further call with monitoring off, lets the same call sites see false. While monitoring runs the condition is the same as before. The skid triggers get the same treatment through one shared method. How TriggerOnce stores its state still has to be checked, but passing false is the ordinary way to release it.

ProcessHeartBeat and SkidDetect are both public, so I keep their names and their meaning: each works regardless of the switch when called directly. ProcessHeartBeat becomes a call with monitoring on, and SkidDetect remains an endless 200 ms loop over the same check. Putting the config test inside SkidDetect would be shorter, but a subclass that probably starts it on purpose with the switch off would then silently get nothing.

ActualSpeedX and ActualSpeedY are written by the skid check. If it stops while the cart moves at 0.5, that number would stand for good, which is worse than no reading. A float field that nobody has written holds 0, so I return both to 0 on switch-off. They are still written on every pass while the check is on, including the first one that has nothing to compare with.

A held reset hides one trap. It must force the skid result to false, but it must not skip the measurement, or the next comparison would span the whole time the button was held. So the measurement always happens first and ResetPressed is applied to its result. I also read the clock once per sample instead of three times, so the interval used for x, for y and for the next pass is the same one. Rounding to one decimal, the squared comparison and the threshold stay as they are.

I leave lidar avoidance and relocalization alone. The avoidance call probably blocks for good, and what stopping either should do to speed limits and pause flags is a separate safety question. The comment on conf should state the split, so that the next reader does not assume every switch is live. Whether a changed file really reaches conf depends on each subclass's GetConfig, which still has to be checked per vehicle.

A test should flip each switch in both directions. Starting off and turning on must produce an alarm under the usual conditions. Turning off with an alarm standing must clear it once, and a flag set by hand afterwards must survive. Turning skid detection on after a long drive must not judge the first sample, and holding reset for several seconds must not distort the comparison that follows its release.

@@ -2,8 +2,9 @@
  * Abstract pilot base that wires a vehicle's IO fields to background loops. Init is sealed: it
  * calls the subclass hooks, loads conf through AutoAvoidance, then starts threads that publish the
  * ghost pose through DetourInterface.locationGetter, mirror chassis speed into ClumsySpeedX/Y/W,
- * reload conf every 50 ms and refresh both QR readers every 20 ms. When the config enables them,
- * it also runs lidar avoidance, relocalization, heartbeat and skid checks. The loops exchange data
+ * reload conf every 50 ms and refresh both QR readers every 20 ms. When the config enables them at
+ * start, it also runs lidar avoidance and relocalization; the heartbeat and skid checks follow
+ * their config switches for as long as the pilot runs. The loops exchange data
  * only through the public fields and the static Chassis. A /setValue HTTP handler lets any
  * instance field be set by name at runtime.
  */
@@ -162,6 +163,10 @@
 
         //全局变量（用于前进后退纠偏）
 
+        /// <summary>
+        /// ActualSpeedX and ActualSpeedY are written by the skid check, and go back to 0 when
+        /// UseSkidDetector is switched off.
+        /// </summary>
         [FieldMember(desc = "车辆实际X方向线速度")]
         public float ActualSpeedX;
 
@@ -190,8 +195,8 @@
         public float SlowDistance = -1;
 
         /// <summary>
-        /// Raised by SkidDetect, and cleared either there once skidding stops or by CAlarmReset
-        /// while reset is pressed.
+        /// Raised by the skid check, and cleared there once skidding stops, by CAlarmReset while
+        /// reset is pressed, or when UseSkidDetector is switched off.
         /// </summary>
         [AsUpperIO(desc = "打滑报警")]
         public bool SkidError;
@@ -208,6 +213,10 @@
         /// </summary>
         [AsUpperIO(desc = "调度系统心跳", timeOutReset = true)]
         public Int32 SimpleSignal;
+        /// <summary>
+        /// Raised by the heartbeat check, and cleared by the next beat or when UseSimpleDetector is
+        /// switched off.
+        /// </summary>
         [AsUpperIO(desc = "调度失联")]
         public bool LoseSimpleConnection;
         [AsUpperIO(desc = "打断动作", upload = true)]
@@ -273,6 +282,16 @@
         /// per new move timestamp.
         /// </summary>
         private DateTime _chassisLastMoveTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Cart location and time of the previous skid check. They mean something only while
+        /// _skidSampled is true; switching the detector off drops them.
+        /// </summary>
+        private double _skidLastX;
+        private double _skidLastY;
+        private DateTime _skidLastTime = DateTime.MinValue;
+        private bool _skidSampled;
+
         /// <summary>
         /// 底盘模块。
         /// </summary>
@@ -291,7 +310,8 @@
 
         /// <summary>
         /// First assigned in AutoAvoidance, then reloaded every 50 ms by the speed loop; lambdas
-        /// read it at call time.
+        /// read it at call time. The switches of lidar avoidance and relocalization are tested only
+        /// once at start, those of the heartbeat and skid monitors on every pass.
         /// </summary>
         private BasicPilotConfig conf;
 
@@ -371,16 +391,28 @@
         /// </summary>
         public void ProcessHeartBeat()
         {
-            // Monitoring starts only after SimpleSignal has been seen as 1. The second TriggerOnce
-            // gets SimpleSignal == 0 with conf.LoseConnectionTime, and its callback is the only
-            // direct assignment of true to LoseSimpleConnection.
-            LadderLogic.TriggerOnce(SimpleSignal == 1 && !_heartBeatRunning, 100, () => { _heartBeatRunning = true; });
+            UpdateHeartBeat(true);
+        }
+
+        /// <summary>
+        /// Feeds both heartbeat triggers. With monitoring false they only see false conditions, so
+        /// neither carries an old beat or an old silence into the next time monitoring is on.
+        /// </summary>
+        private void UpdateHeartBeat(bool monitoring)
+        {
+            if (!monitoring)
+            {
+                _heartBeatRunning = false;
+            }
+            // Silence counts only after SimpleSignal has been seen as 1. The callback of the second
+            // TriggerOnce is the only direct assignment of true to LoseSimpleConnection.
+            LadderLogic.TriggerOnce(monitoring && SimpleSignal == 1 && !_heartBeatRunning, 100, () => { _heartBeatRunning = true; });
+            LadderLogic.TriggerOnce(_heartBeatRunning && SimpleSignal == 0, conf.LoseConnectionTime, () =>
+            {
+                LoseSimpleConnection = true;
+            });
             if (_heartBeatRunning)
             {
-                LadderLogic.TriggerOnce(SimpleSignal == 0, conf.LoseConnectionTime, () =>
-                {
-                    LoseSimpleConnection = true;
-                });
                 // Cleared after the check, so the next pass counts a beat only if SimpleSignal was
                 // written to 1 again.
                 SimpleSignal = 0;
@@ -388,8 +420,30 @@
         }
 
         /// <summary>
-        /// No direct assignment resets this, so once monitoring has started it continues for the
-        /// life of the instance.
+        /// One pass of the heartbeat monitor. A present beat clears LoseSimpleConnection before
+        /// ProcessHeartBeat zeroes SimpleSignal.
+        /// </summary>
+        private void CheckHeartBeat()
+        {
+            if (SimpleSignal == 1 && LoseSimpleConnection)
+            {
+                LoseSimpleConnection = false;
+            }
+            ProcessHeartBeat();
+        }
+
+        /// <summary>
+        /// Runs once when UseSimpleDetector is switched off.
+        /// </summary>
+        private void StopHeartBeatMonitor()
+        {
+            UpdateHeartBeat(false);
+            LoseSimpleConnection = false;
+        }
+
+        /// <summary>
+        /// Set by the first beat and reset when UseSimpleDetector is switched off, so monitoring
+        /// that is switched on again waits for a beat first.
         /// </summary>
         bool _heartBeatRunning;
 
@@ -504,23 +558,8 @@
                 relocalizationManager.StartRelocalization();
             }
 
-            // Heartbeat thread: every 500 ms it clears LoseSimpleConnection when a beat is
-            // present, and does so before ProcessHeartBeat zeroes SimpleSignal.
-            if (conf.UseSimpleDetector)
-            {
-                new Thread((() =>
-                {
-                    while (true)
-                    {
-                        Thread.Sleep(500);
-                        if (SimpleSignal == 1 && LoseSimpleConnection)
-                        {
-                            LoseSimpleConnection = false;
-                        }
-                        ProcessHeartBeat();
-                    }
-                })).Start();
-            }
+            // Heartbeat check every 500 ms, for as long as the current config enables it.
+            StartMonitor("Heartbeat-Monitor", 500, () => conf.UseSimpleDetector, CheckHeartBeat, StopHeartBeatMonitor);
 
             // QR refresh every 20 ms. Results deconstruct straight into the fields, so a throw in
             // the bottom call still leaves the fresh top values in place.
@@ -547,12 +586,8 @@
             })
             { Name = "QR-Update" }.Start();
 
-            // Starts only if the config loaded at this point enables it; later reloads do not
-            // start or stop the thread.
-            if (conf.UseSkidDetector)
-            {
-                new Thread(SkidDetect).Start();
-            }
+            // Skid check every 200 ms, for as long as the current config enables it.
+            StartMonitor("Skid-Monitor", 200, () => conf.UseSkidDetector, CheckSkid, StopSkidMonitor);
         }
 
         public sealed override void DriveStop()
@@ -579,6 +614,34 @@
                 driveStatus = $"DriveStop@{Chassis.LastMoveTime}";
                 Chassis.DriveStop();
             }
+        }
+
+        /// <summary>
+        /// Starts a thread that runs check every period milliseconds while enabled returns true.
+        /// onDisabled runs once per change from on to off, never on later idle passes, so the
+        /// fields of a disabled check are left to whoever else writes them.
+        /// </summary>
+        private static void StartMonitor(string name, int period, Func<bool> enabled, Action check, Action onDisabled)
+        {
+            new Thread(() =>
+            {
+                bool active = false;
+                while (true)
+                {
+                    Thread.Sleep(period);
+                    if (enabled())
+                    {
+                        active = true;
+                        check();
+                    }
+                    else if (active)
+                    {
+                        active = false;
+                        onDisabled();
+                    }
+                }
+            })
+            { Name = name }.Start();
         }
 
         /// <summary>
@@ -739,57 +802,88 @@
 
         }
 
+        /// <summary>
+        /// Runs the skid check endlessly, whatever UseSkidDetector says. Init starts a monitor that
+        /// follows the switch instead.
+        /// </summary>
         public void SkidDetect()
         {
-            // Every 200 ms compares the chassis-reported speed with the speed derived from
-            // successive cart locations, whose deltas are divided by 1000 and by elapsed seconds.
+            while (true)
+            {
+                Thread.Sleep(200);
+                CheckSkid();
+            }
+        }
+
+        /// <summary>
+        /// One pass of the skid check.
+        /// </summary>
+        private void CheckSkid()
+        {
+            var speed = Chassis.GetCarSpeed(true);
+            ActualSpeedX = (float)Math.Round(speed.Vx, 1);
+            ActualSpeedY = (float)Math.Round(speed.Vy, 1);
+            // Measured even while reset is held, so the stored sample is always the previous pass.
+            bool skid = IsSkidding();
+            // A held reset forces the flag off, so SkidError cannot be raised while the button
+            // is pressed.
+            if (ResetPressed)
+            {
+                skid = false;
+            }
+            UpdateSkidAlarm(skid);
+        }
+
+        /// <summary>
+        /// Compares the chassis-reported speed with the speed derived from successive cart
+        /// locations, whose deltas are divided by 1000 and by elapsed seconds. The first sample
+        /// has nothing to compare with and never counts as a skid.
+        /// </summary>
+        private bool IsSkidding()
+        {
+            var location = DetourInterface.getCartLocation();
+            var now = DateTime.Now;
+            var seconds = (now - _skidLastTime).TotalSeconds;
+            var vx = Math.Round((location.x - _skidLastX) / 1000 / seconds, 1);
+            var vy = Math.Round((location.y - _skidLastY) / 1000 / seconds, 1);
+            bool comparable = _skidSampled;
+            _skidLastX = location.x;
+            _skidLastY = location.y;
+            _skidLastTime = now;
+            _skidSampled = true;
             // Squares are compared: reported 0.5 gives 0.25, derived 0.2 gives 0.04, and with
             // SkidFacThreshold 2, 0.25 > 0.08 marks a skid.
-            double lastX = 0;
-            double lastY = 0;
-            DateTime lastTime = DateTime.Now;
-            bool skid = false;
-            while (true)
-            {
-                Thread.Sleep(200);
-                var speed = Chassis.GetCarSpeed(true);
-                ActualSpeedX = (float)Math.Round(speed.Vx, 1);
-                ActualSpeedY = (float)Math.Round(speed.Vy, 1);
-                var location = DetourInterface.getCartLocation();
-                var vx = (location.x - lastX) / 1000 / ((DateTime.Now - lastTime).TotalMilliseconds * 0.001f);
-                var vy = (location.y - lastY) / 1000 / ((DateTime.Now - lastTime).TotalMilliseconds * 0.001f);
-                vx = Math.Round(vx, 1);
-                vy = Math.Round(vy, 1);
-                float speedSquare = ActualSpeedX * ActualSpeedX + ActualSpeedY * ActualSpeedY;
-                var vSquare = (double)(vx * vx + vy * vy);
-                lastX = location.x;
-                lastY = location.y;
-                lastTime = DateTime.Now;
-                if (speedSquare > vSquare * conf.SkidFacThreshold)
-                {
-                    skid = true;
-                }
-                else
-                {
-                    skid = false;
-                }
-                // A held reset forces the flag off, so SkidError cannot be raised while the button
-                // is pressed.
-                if (ResetPressed)
-                {
-                    skid = false;
-                }
-                // This call, with conf.SkidTimeThreshold, sets SkidError; the next one clears it
-                // once skidding has stopped.
-                LadderLogic.TriggerOnce(skid, conf.SkidTimeThreshold, () =>
-                {
-                    SkidError = true;
-                });
-                LadderLogic.TriggerOnce(skid == false && SkidError, 100, () =>
-                {
-                    SkidError = false;
-                });
-            }
+            float speedSquare = ActualSpeedX * ActualSpeedX + ActualSpeedY * ActualSpeedY;
+            return comparable && speedSquare > (vx * vx + vy * vy) * conf.SkidFacThreshold;
+        }
+
+        /// <summary>
+        /// The first trigger, with conf.SkidTimeThreshold, sets SkidError; the second clears it
+        /// once skidding has stopped.
+        /// </summary>
+        private void UpdateSkidAlarm(bool skid)
+        {
+            LadderLogic.TriggerOnce(skid, conf.SkidTimeThreshold, () =>
+            {
+                SkidError = true;
+            });
+            LadderLogic.TriggerOnce(skid == false && SkidError, 100, () =>
+            {
+                SkidError = false;
+            });
+        }
+
+        /// <summary>
+        /// Runs once when UseSkidDetector is switched off.
+        /// </summary>
+        private void StopSkidMonitor()
+        {
+            SkidError = false;
+            // Both triggers see a false condition here, so no old skid time is carried over.
+            UpdateSkidAlarm(false);
+            _skidSampled = false;
+            ActualSpeedX = 0;
+            ActualSpeedY = 0;
         }
     }
     #endregion
